The general reminder printing, validate and refresh entry points of the NishomLookAfterRelated group always run on untouched default program parameters and always allow movement. A screen that holds its own program parameters, or that must not allow movement, has no way to say so, and its choices never reach the routine that does the work. Let callers of all three entry points supply both the program parameters and the movement permission. Calls made today must keep compiling and keep getting default parameters with movement allowed. The reset of the AzivatAvoda details and every other fixed argument stay as they are.

The three NishomLookAfterRelated entry points, for printing the general reminder, for validating and for refreshing, are thin wrappers over routines that take many more arguments than the wrappers expose. Each one builds a T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation object inside its own body, sets nothing on it, and passes it as the first argument to the target routine. Each one also passes Tlt_General_Allowed_NotAllowed.Allowed_YesMovementIsAllowed as a literal.

The consequence is that two inputs the target routines already accept are unreachable from the GUI side. The parameters type carries SimpleGui in its name, so it is probably meant to be filled from what a user picks on a screen. Yet the only instance that gets through is one the wrapper has just made. A form that fills such an object today has nowhere to hand it over, because the signature offers only the two Kelets, the error data and the form identification.

The movement permission has the same problem in smaller form. It is a typed argument whose type name contains both Allowed and NotAllowed, so the routines evidently expect that either answer can arrive. The wrappers only ever give one. I do not know from these lines what exactly the routines do when movement is refused, and that should be checked in each of the three before a screen starts relying on it.

A concrete case shows the gap. Suppose a form holds a parameters object, call it P, with one field changed from its default, and asks for a validation. At present the wrapper makes a second object Q with every field at its default, and P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate receives Q, so the changed field has no influence. With the new form the same routine receives P itself, changed field included.

The second case is the permission. A form that wants a refresh without movement can only get Allowed_YesMovementIsAllowed today, whatever it intends. Under the new lines the value it passes in bH_WiseRet_MainUnit_MovementAllowed lands in exactly the argument position where the literal sits now. The false and the empty details object that follow it keep their places.

I solve this with a second form of each method, under the same name, which takes the two extra values ahead of the existing four arguments. The existing four-argument form stays and forwards to it with a fresh parameters object and the allowed value. The GUI forms call refresh and validate with the user definition, the main Kelet, the error data and the form identification, and those calls still bind to the same signature. Since the two forms differ in argument count, there is no question of an ambiguous call.

Optional parameters would look shorter, but they suit this badly. The parameters object cannot have a freshly constructed instance as a default, so the default would have to be null with a replacement step inside. The two new values would also have to move to the end of the list, after the form identification. It would change the one existing signature as well, which matters to any assembly already built against it.

Another route is to hang the parameters and the permission on the main Kelet, since it travels everywhere anyway. I reject that because the choice belongs to a single request, not to the state of an open file. A value left behind by one screen would quietly steer the next refresh, and that would be much harder to notice than an explicit argument.

The reset of the AzivatAvoda details moves nowhere. It still uses Tlt_BH_WiseRest_MeholelName.Null and BH_CommonConst_0.L_BH_DefaultDate, and the same empty details object still goes both to the reset and to the target routine. It sits in the longer form, so both forms go through it exactly once per call. Keeping the body in one place also means the short form cannot drift away from the long one later.

I deliberately leave the other fixed arguments alone. The false in front of the event type, the Null event type, the Null calculation target and the Lt_ByTheUser initiation all stay literal. The leading false in particular has no name at the call site, and exposing it would mean inventing a meaning for it. The two values I do expose are the ones whose types state plainly what they are.

One edge case deserves a sentence in the comments. The caller's parameters object is forwarded as it is and not copied, so if a routine writes to it the caller will see that. In the short form this cannot matter, because the object is new on each call and dropped afterwards. A screen that reuses one object across a refresh and a validate should know it is sharing it, and the comment on the printing form says so; the validate and refresh comments say that the object is forwarded as it is.

I also add no special treatment for a missing parameters object. The value goes straight through to the routine, the same as the Kelets do. Replacing it silently with defaults would hide precisely the mistake this option is meant to end, namely a screen believing that its settings were used when they were not.

Several comments have to follow the code. The remark that the parameters are default-constructed and never filled is true only of the short form, so it belongs there. The summaries now separate the default form from the one that takes the caller's choices. The refresh summary, which speaks of the two wrappers above, has to name its counterparts, since there are now more methods above it. The overview comment gets a sentence about the pair of forms.

A test should pin down both directions for all three operations. Through the long form, a parameters object with a recognisable field value and a refused movement should arrive at the target routine as the same instance and the same value. Through the short form, the routine should get an object with default fields and Allowed_YesMovementIsAllowed. Both should leave the details on the main Kelet reset in the same way. The targets are static, so the test probably has to observe their effects on the Kelet and the error data instead of replacing them.

@@ -7,8 +7,10 @@
  * then lets the user-key check pick a branch, and then runs the post-start-up step. The three
  * NishomLookAfterRelated wrappers share one pattern: reset the main Kelet's AzivatAvoda details
  * with a Null name, the default date and an empty details object, then call their routine with
- * that same object. Every method returns void, so any outcome reaches the caller only through the
- * objects it passed in.
+ * that same object. Each of the three comes in two forms: the short one runs on default program
+ * parameters with movement allowed, and the long one takes both of these from the caller. The
+ * short form only forwards to the long one, so the reset is written once per wrapper. Every
+ * method returns void, so any outcome reaches the caller only through the objects it passed in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -123,66 +125,117 @@
   }
         }
       /// <summary>
-      /// Clears the AzivatAvoda details on the main Kelet, then asks the execute unit to prepare
-      /// the general reminder for printing. The same empty details object goes to both calls. The
-      /// fixed arguments mark the request as user-initiated with movement allowed, and give a Null
-      /// event type and a Null calculation target.
+      /// Prepares the general reminder for printing with default program parameters and with
+      /// movement allowed. A caller that holds its own parameters, or that must not allow
+      /// movement, uses the longer form below, to which this one forwards.
       /// </summary>
       public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
     {
-      T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda=new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
       // The parameters are default-constructed and none of their fields are set before they are
       // forwarded.
       T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation l_Simple_ProgramParametres=new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+      P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_Call(l_Simple_ProgramParametres,
+                             Tlt_General_Allowed_NotAllowed.Allowed_YesMovementIsAllowed,
+                             bH_WiseRet_MainUnit_UserDef_Kelet,bH_WiseRet_MainUnit_Kelet,
+                             ref_bH_WiseRet_MainUnit_ErrorData,ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+    }
+      /// <summary>
+      /// Clears the AzivatAvoda details on the main Kelet, then asks the execute unit to prepare
+      /// the general reminder for printing. The same empty details object goes to both calls. The
+      /// program parameters and the movement permission come from the caller. The parameters
+      /// object is forwarded as it is, not copied, so anything the routine writes to it is seen
+      /// by the caller. The fixed arguments mark the request as user-initiated, and give a Null
+      /// event type and a Null calculation target.
+      /// </summary>
+      public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_Call(
+          T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainUnit_ProgramParametres,
+          Tlt_General_Allowed_NotAllowed bH_WiseRet_MainUnit_MovementAllowed,
+          T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,
+          T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+    {
+      T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda=new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
       // The reset uses Tlt_BH_WiseRest_MeholelName.Null and BH_CommonConst_0.L_BH_DefaultDate, the
       // same pair the validate and refresh wrappers use, so all three start from identical
       // details.
       bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null,
                                            BH_CommonConst_0.L_BH_DefaultDate,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda);
-      BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting(l_Simple_ProgramParametres,
+      BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting(bH_WiseRet_MainUnit_ProgramParametres,
                              false,Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null,Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null,
-                             Tlt_General_Allowed_NotAllowed.Allowed_YesMovementIsAllowed,false,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                             bH_WiseRet_MainUnit_MovementAllowed,false,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
                              (Tlt_BH_Bool)Tlt_BH_Bool_01.True,Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser,bH_WiseRet_MainUnit_UserDef_Kelet,bH_WiseRet_MainUnit_Kelet,ref_bH_WiseRet_MainUnit_ErrorData,ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
     }
       /// <summary>
+      /// Validates with default program parameters and with movement allowed, by forwarding to the
+      /// longer form below.
+      /// </summary>
+      public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+    {
+      // A new parameters object on every call, with none of its fields set.
+      T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation l_Simple_ProgramParametres=new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+      P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate_Call(l_Simple_ProgramParametres,
+                             Tlt_General_Allowed_NotAllowed.Allowed_YesMovementIsAllowed,
+                             bH_WiseRet_MainUnit_UserDef_Kelet,bH_WiseRet_MainUnit_Kelet,
+                             ref_bH_WiseRet_MainUnit_ErrorData,ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+    }
+      /// <summary>
       /// Follows the same reset-then-forward pattern as the printing wrapper, but calls the
-      /// validate unit instead. It adds an extra true flag and passes empty WiseRet and
+      /// validate unit instead. The program parameters, forwarded as they are, and the movement
+      /// permission come from the caller. It adds an extra true flag and passes empty WiseRet and
       /// user-definition objects ahead of the caller's form identification.
       /// </summary>
-      public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+      public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate_Call(
+          T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainUnit_ProgramParametres,
+          Tlt_General_Allowed_NotAllowed bH_WiseRet_MainUnit_MovementAllowed,
+          T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,
+          T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
     {
       T_BH_WiseRet_UserDef l_Empty_WiseRet_UserDef=new T_BH_WiseRet_UserDef();
       T_BH_WiseRet l_Empty_WiseRet=new T_BH_WiseRet();
       T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda=new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-      T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation l_Simple_ProgramParametres=new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
       bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null,
                                            BH_CommonConst_0.L_BH_DefaultDate,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda);
-      BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate(l_Simple_ProgramParametres,
+      BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate(bH_WiseRet_MainUnit_ProgramParametres,
                              false,Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null,Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null,
-                             Tlt_General_Allowed_NotAllowed.Allowed_YesMovementIsAllowed,false,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                             bH_WiseRet_MainUnit_MovementAllowed,false,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
                              (Tlt_BH_Bool)Tlt_BH_Bool_01.True,true,Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser,bH_WiseRet_MainUnit_UserDef_Kelet,bH_WiseRet_MainUnit_Kelet,ref_bH_WiseRet_MainUnit_ErrorData,
                              l_Empty_WiseRet_UserDef,l_Empty_WiseRet,ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
     }
       /// <summary>
-      /// Refresh counterpart of the two wrappers above: the same reset and fixed arguments,
-      /// forwarded to the execute unit's refresh routine along with empty WiseRet and
-      /// user-definition objects.
+      /// Refreshes with default program parameters and with movement allowed, by forwarding to the
+      /// longer form below.
       /// </summary>
       public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+    {
+      // A new parameters object on every call, with none of its fields set.
+      T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation l_Simple_ProgramParametres=new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+      P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh_Call(l_Simple_ProgramParametres,
+                             Tlt_General_Allowed_NotAllowed.Allowed_YesMovementIsAllowed,
+                             bH_WiseRet_MainUnit_UserDef_Kelet,bH_WiseRet_MainUnit_Kelet,
+                             ref_bH_WiseRet_MainUnit_ErrorData,ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+    }
+      /// <summary>
+      /// Refresh counterpart of the printing and validate wrappers: the same reset and fixed
+      /// arguments, forwarded to the execute unit's refresh routine along with empty WiseRet and
+      /// user-definition objects. The program parameters, forwarded as they are, and the movement
+      /// permission come from the caller.
+      /// </summary>
+      public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh_Call(
+          T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainUnit_ProgramParametres,
+          Tlt_General_Allowed_NotAllowed bH_WiseRet_MainUnit_MovementAllowed,
+          T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,
+          T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
     {
       T_BH_WiseRet_UserDef l_Empty_WiseRet_UserDef=new T_BH_WiseRet_UserDef();
       T_BH_WiseRet l_Empty_WiseRet=new T_BH_WiseRet();
 
       T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda=new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-      T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation l_Simple_ProgramParametres=new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-
       bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null,
                                                 BH_CommonConst_0.L_BH_DefaultDate,
                                                 l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda);
-            BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh(l_Simple_ProgramParametres,
+            BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh(bH_WiseRet_MainUnit_ProgramParametres,
                                   false,Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null,
                                   Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null,
-                                  Tlt_General_Allowed_NotAllowed.Allowed_YesMovementIsAllowed,false,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                                  bH_WiseRet_MainUnit_MovementAllowed,false,l_Empty_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
                                   (Tlt_BH_Bool)Tlt_BH_Bool_01.True,Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser,bH_WiseRet_MainUnit_UserDef_Kelet,bH_WiseRet_MainUnit_Kelet,
                                   ref_bH_WiseRet_MainUnit_ErrorData,l_Empty_WiseRet_UserDef,l_Empty_WiseRet,ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
 
